Importing a workbook on the maintenance page is destructive in a fragile way. Each supported table is emptied just before its sheet is read. If a later sheet has a bad header or a bad cell, that table stays empty and earlier tables are already replaced. The failure also escapes the async button handler without being caught. The workbook file stays open afterwards, and the wait form vanishes after the first sheet.

Wanted: read and check every supported sheet before any table is touched. Confirm with the user, showing which tables and how many rows will be replaced. Only then overwrite. Report failures as a warning instead of crashing. A workbook with no importable sheet should be refused before anything changes.

Today Excel导入 first asks the user to confirm. It then opens the workbook with File.Open and walks every sheet. For a sheet named Ancard, 学校, 学生 or 学生变动情况 it calls TruncateTable before the sheet has been read at all. Only after that does it query the rows with MiniExcel and bulk-copy them with Fastest. A comment in the loop already admits the consequence: if a sheet fails, its table is left empty and the rows copied from earlier sheets stay. Suppose a workbook has a valid 学校 sheet followed by a 学生 sheet with a header that does not map onto 学生Model. That run replaces 学校, empties 学生, and then throws. The database ends up in a state the user never asked for.

The failure path is also worse than it looks. The exception is rethrown with the sheet name. Btn导入_Click is async void, and it awaits Excel导入 without any try. So that exception escapes the handler. Its own comment says the sqlclose and Program.ClearMemory calls after the await are skipped in that case. The stream from File.Open is held in a plain local that nothing disposes, so the workbook handle outlives the import. The per-sheet finally calls HideWaitForm as well. From the second sheet on, SetWaitFormDescription therefore updates a form that is no longer shown.

The root cause is that reading and writing are interleaved sheet by sheet. Validation only happens as a side effect of the read, and by then the truncate has already run. So I want two phases. In the first, every supported sheet is read fully into memory, and nothing in the database changes. In the second, after the user confirms, each staged table is truncated and bulk-loaded. A sheet that cannot be parsed then aborts the import with every table untouched.

To stage sheets of four different model types, I add a small private nested class, 导入数据. It holds the sheet name, the row count and a Func<SqlSugarClient, Task> that performs the bulk copy. A generic reader, 读取工作表<T>, runs MiniExcel.QueryAsync<T> with the same arguments used today: sheetName, startCell "A1" and the shared OpenXmlConfiguration. It materialises the rows with ToList and captures that list in the write delegate as client.Fastest<T>().BulkCopyAsync(rows). The constraint class, new() fits both MiniExcel's query and SqlSugar's Fastest.

This replaces four near-identical case bodies with one line per case. The switch still maps sheet name to model type, because that mapping is the one thing that genuinely differs per table. The separate `is "Ancard" or ...` truncate test goes away, since only staged sheets are ever truncated.

I considered a simpler shape: keep the current loop and just move TruncateTable after the read. That narrows the window, but a failure on the third sheet would still leave the first two replaced. It also still forces the confirmation before the user knows what was found.

I also considered wrapping the write phase in a SqlSugar transaction. Fastest's bulk path and the per-table sqlclose probably manage their own connection. Whether a surrounding BeginTran would really cover them still has to be checked against SqlSugar's SQLite bulk implementation. So I keep the write phase non-transactional, and a comment in the write loop says plainly what a write-time failure leaves behind. What the change does guarantee is that bad workbook content can no longer destroy data.

Moving the confirmation after the read phase lets it carry real information. For a workbook with a 学校 sheet of 10 rows and a 学生 sheet of 200 rows, today the prompt is the fixed text "此操作会覆盖原数据，是否继续？". Under the new lines it reads "将导入以下数据：", then "【学校】10行" and "【学生】200行" on their own lines, then "此操作会覆盖原数据，是否继续？". Cancelling at that point leaves the database exactly as it was.

The stream is now opened in a using block that spans only the read phase. It is closed before the prompt and before any write. GetSheetNames is called by path before that stream exists, so the old comment about reading names by path alongside the open stream becomes inaccurate, and I rewrite it.

The wait form is shown once per phase and hidden in a finally around each phase, instead of after every sheet. The per-table sqlclose in the write loop's finally stays, as does the VACUUM through a fresh Sugar.Sqlite() client. VACUUM now runs while the write-phase wait form is still visible, unlike today, where the last sheet's finally has already hidden the form before VACUUM runs.

Unsupported sheets still raise the same ShowErrorNotifier text and are skipped, now in the read phase. They do not stop the loop. If nothing supported is found, the import now warns "工作簿中没有可导入的表" and returns before asking anything. Today such a workbook would be confirmed, vacuumed and reported as 共0行数据.

Timing keeps its meaning. onetime sums stopwatch time spent per sheet, now covering both that sheet's read and its write. Confirmation and VACUUM stay excluded. count is still the total of rows written, taken from each staged list's Count rather than from a second Count() over the query result. For example, 学校 read in 0.20 s and written in 0.30 s, plus 学生 read in 0.70 s and written in 0.50 s, gives 共210行数据,用时:1.70秒.

In Btn导入_Click, the await on Excel导入 goes inside a try whose catch shows ex.Message through UIMessageBox.ShowWarning. The message already names the failing sheet with 【…】表出现以下错误. sqlclose and ClearMemory after it now run in every case, and the handler comment is corrected to say so. This also covers a file that GetSheetNames cannot open. The .db3 copy branch is untouched.

The four importable names currently appear as literals both in the template export and in the import. I gather them into one array, 可导入表, and use it for the template filter in Btn导出_Click. The template keeps offering exactly the sheets the importer accepts, and the switch comment points at that array as the other place to update.

Tests should pin down four cases. A workbook whose second supported sheet has an unmappable column must leave every table's row count unchanged. Cancelling the summary prompt must change nothing and release the file. A workbook containing only unsupported sheets must produce the warning and no truncation. A valid two-sheet workbook must replace both tables and report the summed row count.

@@ -27,6 +27,12 @@
     public partial class 系统管理 : UIPage
     {
         /// <summary>
+        /// Sheet names that Excel导入 can load, each matching a table of the same name. The template
+        /// export offers exactly these sheets, so a filled-in template can be imported back.
+        /// </summary>
+        private static readonly string[] 可导入表 = { "Ancard", "学校", "学生", "学生变动情况" };
+
+        /// <summary>
         /// The table names offered in cbg花名册 are set in InitializeComponent, not here.
         /// </summary>
         public 系统管理()
@@ -72,7 +78,7 @@
                 DataSet dataSet = new DataSet();
                 foreach (var item in tables)
                 {
-                    if (item.Name != "Ancard" && item.Name != "学校" && item.Name != "学生" && item.Name != "学生变动情况")
+                    if (!可导入表.Contains(item.Name))
                     {
                         continue;
                     }
@@ -165,9 +171,9 @@
 
         /// <summary>
         /// Picks the import path by extension, ignoring case, so both .db3 and .DB3 go down the
-        /// file-copy path. Any other file is imported sheet by sheet. Because the handler is async
-        /// void, an exception from Excel导入 is not caught here, and then sqlclose and ClearMemory
-        /// below do not run.
+        /// file-copy path. Any other file is imported sheet by sheet. An exception from Excel导入,
+        /// which names the sheet that failed, is caught here and shown as a warning, so the async
+        /// void handler never lets it escape and sqlclose and ClearMemory below run in every case.
         /// </summary>
         private async void Btn导入_Click(object sender, EventArgs e)
         {
@@ -191,7 +197,14 @@
             }
             else
             {
-                await Excel导入(db, fileName, stopwatch);
+                try
+                {
+                    await Excel导入(db, fileName, stopwatch);
+                }
+                catch (Exception ex)
+                {
+                    UIMessageBox.ShowWarning(ex.Message);
+                }
             }
 
             StudentsDAL.Sugar.sqlclose();
@@ -200,22 +213,18 @@
         }
         /// <summary>
         /// Imports every sheet whose name matches a supported table, replacing that table's rows
-        /// with the sheet's rows. Rows are read from cell A1, with the first row giving the column
-        /// headers mapped onto the model properties, and are bulk-copied into the table. count
-        /// totals the rows and onetime sums each sheet's elapsed seconds. For example, 学校 with 10
-        /// rows in 0.50 s and 学生 with 200 rows in 1.20 s report 共210行数据,用时:1.70秒.
+        /// with the sheet's rows. The work runs in two phases. First every supported sheet is read
+        /// in full from cell A1, with the first row giving the column headers mapped onto the model
+        /// properties. Nothing in the database changes during this phase, so a sheet that cannot be
+        /// read aborts the import with every table untouched. The user then confirms against a
+        /// summary of the sheets and row counts that were read, and only then is each target table
+        /// emptied and bulk-copied. count totals the rows written and onetime sums the seconds spent
+        /// reading and writing each sheet. For example, 学校 with 10 rows read in 0.20 s and written
+        /// in 0.30 s, and 学生 with 200 rows read in 0.70 s and written in 0.50 s, report
+        /// 共210行数据,用时:1.70秒.
         /// </summary>
         private async Task Excel导入(SqlSugarClient db, string fileName, Stopwatch stopwatch)
         {
-
-            stopwatch.Start();
-            if (!FormEx.ShowAskDialog(this, "警告", "此操作会覆盖原数据，是否继续？", UIStyle.Red))
-            {
-                return;
-            }
-            // 打开文件流
-            var stream =
-                 File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
             var count = 0;
             double onetime = 0;
@@ -225,88 +234,145 @@
                 EnableSharedStringCache = false,
                 FastMode = true
             };
-            // Sheet names are read by path while the rows come from the open stream.
-            // FileShare.ReadWrite on that stream lets the path be opened again alongside it.
+            // Sheet names are read by path first. The rows then come from a single stream that is
+            // opened only for the read phase and closed before anything is written.
             var sheets = MiniExcel.GetSheetNames(fileName);
-            UIFormServiceHelper.ShowWaitForm(this, "系统正在处理中，请稍候...");
-            foreach (var sheetName in sheets)
-            {
+            var staged = new List<导入数据>();
+
+            // 第一阶段：完整读取所有工作表，此阶段不改动数据库
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                UIFormServiceHelper.ShowWaitForm(this, "系统正在读取数据，请稍候...");
                 try
                 {
-
-                    stopwatch.Restart();
-                    UIFormServiceHelper.SetWaitFormDescription(this, "正在读取【" + sheetName + "】数据...");
-                    // A supported target table is emptied before its sheet is read. If a sheet fails,
-                    // its table is left empty and the rows already copied from earlier sheets stay.
-                    if (sheetName is "Ancard" or "学校" or "学生" or "学生变动情况") db.DbMaintenance.TruncateTable(sheetName);
-                    // Each case maps a sheet name to its model type. Adding an importable table
-                    // needs both a case here and its name in the truncate test above.
-                    switch (sheetName)
-                    {
-                        case "Ancard":
-
-                            var ancardData = await MiniExcel.QueryAsync<AncardModel>(stream, sheetName: sheetName, startCell: "A1", configuration: config);
-                            UIFormServiceHelper.SetWaitFormDescription(this, "正在写入【" + sheetName + "】数据...");
-                            await db.Fastest<AncardModel>().BulkCopyAsync(ancardData.ToList());
-                            // Adds the number of rows read for this sheet to the running total
-                            // shown at the end.
-                            count += ancardData.Count();
-                            break;
-                        case "学校":
-
-                            var xuexiaoData = await MiniExcel.QueryAsync<学校Model>(stream, sheetName: sheetName, startCell: "A1", configuration: config);
-                            UIFormServiceHelper.SetWaitFormDescription(this, "正在写入【" + sheetName + "】数据...");
-                            await db.Fastest<学校Model>().BulkCopyAsync(xuexiaoData.ToList());
-                            count += xuexiaoData.Count();
-                            break;
-                        case "学生":
-                            var xueshengData = await MiniExcel.QueryAsync<学生Model>(stream, sheetName: sheetName, startCell: "A1", configuration: config);
-
-                            UIFormServiceHelper.SetWaitFormDescription(this, "正在写入【" + sheetName + "】数据...");
-                            await db.Fastest<学生Model>().BulkCopyAsync(xueshengData.ToList());
-                            count += xueshengData.Count();
-                            break;
-                        case "学生变动情况":
-
-                            var 学生变动情况Data = await MiniExcel.QueryAsync<学生变动情况Model>(stream, sheetName: sheetName, startCell: "A1", configuration: config);
-
-                            UIFormServiceHelper.SetWaitFormDescription(this, "正在写入【" + sheetName + "】数据...");
-                            await db.Fastest<学生变动情况Model>().BulkCopyAsync(学生变动情况Data.ToList());
-                            count += 学生变动情况Data.Count();
-                            break;
-                        // Unsupported sheets only raise a notifier. Their table is not truncated,
-                        // and the loop continues with the next sheet.
-                        default:
-                            FormEx.ShowErrorNotifier(this, $@"此表不支持导入【{sheetName}】", false, 3000);
-                            break;
-                    }
-                    stopwatch.Stop();
-                    // Only time spent inside the loop body is summed. Confirmation and the final
-                    // VACUUM are excluded.
-                    onetime += stopwatch.Elapsed.TotalSeconds;
-                }
-                catch (Exception ex)
-                {
-                    // The loop stops at the first failing sheet. The new message names that sheet
-                    // so the user knows where the import broke.
-                    throw new Exception("【" + sheetName + "】表出现以下错误：\n " + ex.Message);
+                    foreach (var sheetName in sheets)
+                    {
+                        导入数据 data;
+                        try
+                        {
+                            stopwatch.Restart();
+                            UIFormServiceHelper.SetWaitFormDescription(this, "正在读取【" + sheetName + "】数据...");
+                            // Each case maps a sheet name to its model type. Adding an importable
+                            // table needs both a case here and its name in 可导入表.
+                            switch (sheetName)
+                            {
+                                case "Ancard":
+                                    data = await 读取工作表<AncardModel>(stream, sheetName, config);
+                                    break;
+                                case "学校":
+                                    data = await 读取工作表<学校Model>(stream, sheetName, config);
+                                    break;
+                                case "学生":
+                                    data = await 读取工作表<学生Model>(stream, sheetName, config);
+                                    break;
+                                case "学生变动情况":
+                                    data = await 读取工作表<学生变动情况Model>(stream, sheetName, config);
+                                    break;
+                                // Unsupported sheets only raise a notifier and take no part in
+                                // either phase.
+                                default:
+                                    FormEx.ShowErrorNotifier(this, $@"此表不支持导入【{sheetName}】", false, 3000);
+                                    continue;
+                            }
+                            stopwatch.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A sheet that cannot be read stops the import before any table is
+                            // emptied. The message names the sheet so the user knows where it broke.
+                            throw new Exception("【" + sheetName + "】表出现以下错误：\n " + ex.Message);
+                        }
+                        onetime += stopwatch.Elapsed.TotalSeconds;
+                        staged.Add(data);
+                    }
                 }
                 finally
                 {
-                    // The connection is closed after every sheet, whether it succeeded or failed.
-                    StudentsDAL.Sugar.sqlclose();
                     UIFormServiceHelper.HideWaitForm(this);
                 }
-
-            }
-            stopwatch.Stop();
-            StudentsDAL.Sugar.sqlclose();
-            // VACUUM runs on a client obtained after the close, once all bulk copies are done, to
-            // reclaim space freed by the truncates.
-            StudentsDAL.Sugar.Sqlite().Ado.ExecuteCommand("VACUUM");//整理数据库碎片
-            UIFormServiceHelper.HideWaitForm(this);
+            }
+
+            if (staged.Count < 1)
+            {
+                UIMessageBox.ShowWarning("工作簿中没有可导入的表");
+                return;
+            }
+
+            // 第二阶段：用户确认后才清空并写入
+            var summary = string.Join("\n", staged.Select(t => "【" + t.SheetName + "】" + t.RowCount + "行"));
+            if (!FormEx.ShowAskDialog(this, "警告", "将导入以下数据：\n" + summary + "\n此操作会覆盖原数据，是否继续？", UIStyle.Red))
+            {
+                return;
+            }
+
+            UIFormServiceHelper.ShowWaitForm(this, "系统正在写入数据，请稍候...");
+            try
+            {
+                foreach (var data in staged)
+                {
+                    try
+                    {
+                        stopwatch.Restart();
+                        UIFormServiceHelper.SetWaitFormDescription(this, "正在写入【" + data.SheetName + "】数据...");
+                        // A table is emptied only here, after every sheet has been read in full.
+                        // If writing fails, this table is left empty and tables already written
+                        // keep their new rows.
+                        db.DbMaintenance.TruncateTable(data.SheetName);
+                        await data.WriteAsync(db);
+                        stopwatch.Stop();
+                        // Only time spent reading and writing sheets is summed. Confirmation and
+                        // the final VACUUM are excluded.
+                        onetime += stopwatch.Elapsed.TotalSeconds;
+                        count += data.RowCount;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("【" + data.SheetName + "】表出现以下错误：\n " + ex.Message);
+                    }
+                    finally
+                    {
+                        // The connection is closed after every table, whether it succeeded or failed.
+                        StudentsDAL.Sugar.sqlclose();
+                    }
+                }
+                // VACUUM runs on a client obtained after the close, once all bulk copies are done,
+                // to reclaim space freed by the truncates.
+                StudentsDAL.Sugar.Sqlite().Ado.ExecuteCommand("VACUUM");//整理数据库碎片
+            }
+            finally
+            {
+                UIFormServiceHelper.HideWaitForm(this);
+            }
             FormEx.ShowSuccessTip(this, $"全部数据导入完成，共{count}行数据,用时:{onetime:0.00}秒", 5000, true);
 
+        }
+
+        /// <summary>
+        /// One sheet that has been read completely and is waiting to be written to the table of
+        /// the same name.
+        /// </summary>
+        private sealed class 导入数据
+        {
+            public string SheetName { get; set; }
+
+            public int RowCount { get; set; }
+
+            public Func<SqlSugarClient, Task> WriteAsync { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every row of one sheet into memory without touching the database, and returns it
+        /// together with the bulk copy that later loads those rows into the table of the same name.
+        /// </summary>
+        private static async Task<导入数据> 读取工作表<T>(Stream stream, string sheetName, OpenXmlConfiguration config) where T : class, new()
+        {
+            var rows = (await MiniExcel.QueryAsync<T>(stream, sheetName: sheetName, startCell: "A1", configuration: config)).ToList();
+            return new 导入数据
+            {
+                SheetName = sheetName,
+                RowCount = rows.Count,
+                WriteAsync = async client => await client.Fastest<T>().BulkCopyAsync(rows)
+            };
         }
 
         /// <summary>
